The racing HUD repeats the same small routines by hand. Four separate timers (the start countdown, the wait after the player's own goal, the message display and the hit/damage marks) each add the frame time, compare it with a limit, reset it and react. The weapon line and the error line also spell out the same "name and percentage" text several times. Tidy this so each pattern is written once and adding a new timer or gauge is less error-prone. Every label text, threshold and status change must stay exactly as it is now.

The component does two things every frame: it runs a handful of timers that drive the race flow and the HUD messages, and it rebuilds the status labels from the shared variables. Both halves have grown by copying. I want to fold the copies together without changing any text the player sees or any moment at which the race status moves on.

The timers are the clearest case. The countdown branch adds Time.deltaTime to _timer, checks _timer >= 3f, sets it back to 0f and switches to START. The PLAYING branch does the same with 5f and FINALLY. The message block adds to _mesTimer, checks _mesTimer > 2f, resets it and clears _mesNumber and the label. The mark method adds to the timer it receives by reference, checks > 1f, resets it and clears the flag. That is one idea in four shapes: accumulate, test, reset, report that the limit was reached once.

So I want one static helper, elapsed, that takes the timer by ref and a limit, adds the frame time, and when the limit is reached resets the timer to 0f and returns true for that frame. The callers then keep only their own reaction. The mark method already passes its timer by ref, so this matches how the file handles shared state.

The one detail that stops a naive merge is that the comparisons differ. The two race-status waits use >=, and the countdown comment promises that at 3 the label shows GO!. The message and the marks use >, and the mark comment says the flag is cleared after just over a second. If I pick one operator for all four, a frame whose accumulated time lands exactly on the limit behaves differently in two of them. That case is rare with floating point frame times, but it is a real change in behaviour and the task says thresholds stay as they are. I therefore give the helper a third argument, _inclusive, that selects >= or >. It is a little less elegant than a single rule, but it keeps every timer exact, and each call site states its rule openly instead of hiding it in a second near-identical helper.

The countdown needs some care about ordering. Today the label is written from the already incremented _timer, and in the frame that crosses 3 it is first set to "0" and then overwritten with "GO!". With the helper I call elapsed first; if it fires, _timer is already 0f and I set "GO!" and START; otherwise I write (3 - (int)_timer) from the incremented value. The visible result in every frame is identical: the intermediate "0" was never seen because it was overwritten in the same frame. For example, with _timer at 1.5 before the frame and a delta of 0.02, both versions show "2". With _timer at 2.98 and a delta of 0.03, the old lines reach 3.01, write "0", then reset and write "GO!" and set START; the new lines get true from elapsed, with _timer back at 0f, and write "GO!" and START. The comment about 0 to 0.99 showing 3 stays true, so it stays.

For the PLAYING branch I keep the outer else-if on the race status and put the elapsed call inside it, so the comment about chkPointReceiver keeps its place and _timer only advances while the status is PLAYING, as today. I do not fold the condition into the else-if with && because that would make the comment sit above a branch that no longer has a body of its own.

For the message, the lines that set the text for _mesNumber 1 and 2 stay untouched and still run before the timer, so a new message shows in the same frame it is raised. The timer part becomes a single condition, _mesNumber > 0 && elapsed(ref _mesTimer, 2f, false). Because && short-circuits, _mesTimer only advances while a message is showing, exactly as the old nested if did. Setting _mesNumber again while one is showing still does not touch _mesTimer, so the comment about not restarting the roughly two second timer remains accurate. A _mesNumber other than 1 or 2 but above zero still leaves the text alone and still runs down the timer.

The mark method shrinks the same way: _flag && elapsed(ref _markTimer, 1f, false) clears the flag, and the method still returns _flag afterwards. With _markTimer at 0.99 and a delta of 0.016 the timer reaches 1.006, which is above 1, so both versions reset it to 0f, clear the flag and return false. With the flag already false, neither version touches the timer. The flags in commonVariables are cleared in the same frames as before.

The second kind of repetition is in the labels. The weapon line writes "ENERGY", a percentage, "HEAT" and a percentage twice, once for index 0 with "L" and once for index 1 with "R", joined by two spaces. A small static weapon helper that takes the side letter and the index returns one half, and the line becomes the two halves joined by "  ". For energies of 0.5 and 0.25 and heat values of 0 and 1, both versions give "L ENERGY 50% HEAT 0%  R ENERGY 25% HEAT 100%".

The error line repeats " NAME percent" three times for the three entries of _systemErrorAmounts. I move the three names into a static readonly array next to the other private fields and build the text in a loop that starts from "ERROR" and appends a space, the name, a space and the percentage for each entry. The spacing works out exactly as before: for amounts 0.125, 0 and 0.456 both versions give "ERROR BOOST 12% DAMAGE 0% OVERRIDE 46%", where 0.125 still rounds to 12 because percent is unchanged. The loop runs over the length of the names array, so the array is what decides how many entries appear, which is three today, as before.

I considered a generic helper that builds "name value" pairs for both the weapon and the error lines, but the two formats differ in separators and in how the side letter is placed, and forcing them into one routine would need more parameters than it saves. Two small, specific pieces read more clearly.

Nothing public changes. _mesNumber and _mesTargetName keep their names and meaning, so the code that raises the BREAK and FINISH messages is unaffected, and the serialized label fields stay as they are. The new helpers and the names array are private or static members that nobody outside calls.

A test would best pin down the boundaries: that the countdown shows 3, 2 and 1 in the right windows and switches to START with "GO!" once _timer reaches 3 exactly; that the PLAYING wait moves to FINALLY at exactly 5 seconds; that a message and a mark are cleared only once their timer goes strictly past 2 and 1 seconds; and that the weapon and error labels produce the same strings as before for a few sample values, including a half-way value like 0.125.

@@ -25,6 +25,7 @@
 		private float _mesTimer;
 		private float _hitTimer;
 		private float _damTimer;
+		private static readonly string[] _errNames = { "BOOST", "DAMAGE", "OVERRIDE" };
 
 		void Start () {
 				// The field is static, so a message from an earlier race would otherwise carry
@@ -35,22 +36,19 @@
 		void Update () {
 				//start countdown: ready -> racing
 				if (commonVariables._cv_raceStatus == 1) {
-						_timer += Time.deltaTime;
 						// While _timer is 0 to 0.99 the label shows 3, from 1 to 1.99 it shows 2,
 						// from 2 to 2.99 it shows 1, and at 3 it shows GO!.
-						_countLabel.text = (3 - (int)_timer).ToString();
-						if (_timer >= 3f) {
-								_timer = 0f;
+						if (elapsed(ref _timer, 3f, true)) {
 								_countLabel.text = "GO!";
 								commonVariables._cv_raceStatus = (int)tmpRaceStatus.START;
+						} else {
+								_countLabel.text = (3 - (int)_timer).ToString();
 						}
 				//close after my goal: goal -> result
 				} else if (commonVariables._cv_raceStatus == (int)tmpRaceStatus.PLAYING) {
-						_timer += Time.deltaTime;
 						// chkPointReceiver sets PLAYING at my own goal, and this moves on to
 						// FINALLY 5 seconds later.
-						if (_timer >= 5f) {
-								_timer = 0f;
+						if (elapsed(ref _timer, 5f, true)) {
 								commonVariables._cv_raceStatus = (int)tmpRaceStatus.FINALLY;
 						}
 				}
@@ -72,13 +70,9 @@
 				}
 				// Setting a message again while one is showing does not restart the roughly 2
 				// second timer.
-				if (_mesNumber > 0) {
-						_mesTimer += Time.deltaTime;
-						if (_mesTimer > 2f) {
-								_mesTimer = 0f;
-								_mesNumber = 0;
-								_mesLabel.text = string.Empty;
-						}
+				if (_mesNumber > 0 && elapsed(ref _mesTimer, 2f, false)) {
+						_mesNumber = 0;
+						_mesLabel.text = string.Empty;
 				}
 		}
 
@@ -94,14 +88,16 @@
 						+ "  SPEED " + Mathf.RoundToInt(commonVariables._currentVelocity)
 						+ "  POS " + _status._currentRank
 						+ "  LAP " + commonVariables._lapPlayer[_status._myNumber] + "/" + commonVariables._maxLap;
-				_wepLabel.text = "L ENERGY " + percent(commonVariables._wepEnergyVal[0]) + " HEAT " + percent(commonVariables._wepCoolingVal[0])
-						+ "  R ENERGY " + percent(commonVariables._wepEnergyVal[1]) + " HEAT " + percent(commonVariables._wepCoolingVal[1]);
+				_wepLabel.text = weapon("L", 0) + "  " + weapon("R", 1);
 				for (int i = 0; i < 3; i++) {
 						_astLabels[i].text = string.IsNullOrEmpty(commonVariables._astNames[i]) ? string.Empty
 								: commonVariables._astNames[i] + " " + commonVariables._astRemanings[i] + "/" + commonVariables._astMaxNum[i] + " RELOAD " + commonVariables._astReloading[i] + "%";
 				}
-				_errLabel.text = "ERROR BOOST " + percent(commonVariables._systemErrorAmounts[0]) + " DAMAGE " + percent(commonVariables._systemErrorAmounts[1])
-						+ " OVERRIDE " + percent(commonVariables._systemErrorAmounts[2]);
+				string _err = "ERROR";
+				for (int i = 0; i < _errNames.Length; i++) {
+						_err += " " + _errNames[i] + " " + percent(commonVariables._systemErrorAmounts[i]);
+				}
+				_errLabel.text = _err;
 
 				//a mark shows for a second after each hit and damage
 				_hitLabel.text = (mark(ref commonVariables._uiHit, ref _hitTimer) ? "HIT " : string.Empty)
@@ -116,12 +112,8 @@
 		bool mark (ref bool _flag, ref float _markTimer) {
 				// The flag lives in commonVariables and is cleared here after just over a second.
 				// Setting it again meanwhile does not extend the mark.
-				if (_flag) {
-						_markTimer += Time.deltaTime;
-						if (_markTimer > 1f) {
-								_markTimer = 0f;
-								_flag = false;
-						}
+				if (_flag && elapsed(ref _markTimer, 1f, false)) {
+						_flag = false;
 				}
 				return _flag;
 		}
@@ -130,4 +122,19 @@
 				// RoundToInt rounds halves to even, so 0.456 gives "46%" and 0.125 gives "12%".
 				return Mathf.RoundToInt(_val * 100f) + "%";
 		}
+
+		static string weapon (string _side, int _index) {
+				return _side + " ENERGY " + percent(commonVariables._wepEnergyVal[_index]) + " HEAT " + percent(commonVariables._wepCoolingVal[_index]);
+		}
+
+		static bool elapsed (ref float _t, float _limit, bool _inclusive) {
+				// Adds this frame's time to _t. Once _t reaches _limit (or goes past it, when
+				// _inclusive is false) _t goes back to 0 and true is returned for that frame.
+				_t += Time.deltaTime;
+				if (_inclusive ? _t >= _limit : _t > _limit) {
+						_t = 0f;
+						return true;
+				}
+				return false;
+		}
 }
